A form layout can only be copied or read from XML as a whole. Taking over another layout's colors also replaces the header font, and loading a saved layout overwrites body and header together whenever both are present in the node. Callers should be able to choose any combination of body colors, the header's look apart from its font, and the header font, both when copying and when reading XML. Whatever is not chosen must keep its current values, even if the source contains it. Existing calls must keep covering everything, and the XML that gets written must not change.

The layout set holds a body color set and a header layout set, and the header carries a FontInfo on top of what it inherits. The two operations that move values into an existing object are ImportFrom and ReadFromXmlNode. Both are all or nothing: ImportFrom on the form layout calls Body.ImportFrom and then Header.ImportFrom unconditionally, and the header version calls the base import and then FontInfo.ImportFrom, again with no choice.

That makes an ordinary wish awkward. Someone who wants the colors of one layout and the header font of another has to copy everything, having first saved the font info somewhere, and then put it back. It also takes knowledge of which parts are overwritten, which is exactly what this class should know on behalf of its callers.

The XML side has a similar limit with a twist. A child that is missing from the node leaves its part alone, so a partial load is possible today, but only if the saved node itself is partial. The decision sits with whoever wrote the XML, not with the caller who reads it. A full node always replaces both parts, font included.

The natural seams are already in the code. The form layout separates Body from Header, and the header separates what its base class handles from FontInfo. So I need three independent choices: the body, the inherited header content, and the header font. I express them as a flags enum, PELMETRAFormLayoutParts, with Body as 1, HeaderColors as 2 and HeaderFont as 4, plus Header and All as combinations, which come out as 6 and 7.

I considered splitting the inherited header content further, into the panel, the two label sets and the image color style. The header constructor does touch these one by one. But the existing import delegates all of them to the base class, and a finer list here would have to repeat what the base covers and would silently fall behind if the base gained something. Going through base.ImportFrom and base.ReadFromXmlNode keeps that knowledge in one place.

Another route is to have callers compose a layout through the constructor that takes a body and a header. That already works for the first case, and the 2013 layout builds its FORMSBASE that way. It creates a new object, though, and cannot separate the header font from the rest of the header. ImportFrom deliberately leaves the Body and Header references in place, and a selective copy should respect that too.

So each of the two operations gets an overload with a parts argument, on both classes, and the one-argument form simply asks for everything. On the form layout that means All; on the header it means Header. The copying logic then exists once per class, and the full copy is just the case where every test passes, in the same order as now: body, then inherited header content, then font.

Take a copy where the target has a green body and header font A, and the source has a blue body and header font B. Today ImportFrom(source) ends with the blue body and font B, and there is no other option. With Body and HeaderColors combined, the value is 3. The body test gives 3 & 1 = 1, so the body turns blue. The header test gives 3 & 6 = 2, so the header is asked to import; inside it 3 & 2 is nonzero and the base import runs, while 3 & 4 is 0 and font A stays.

For XML, take a node with a Body child and a Header child, the latter containing a FontInfo child, and a caller who wants only HeaderFont, which is 4. The present method reads all of it. The new one meets the Body child, finds 4 & 1 equal to 0 and leaves the body alone. At the Header child it passes 4 on; the header skips the base read because 4 & 2 is 0, and then reads FontInfo because 4 & 4 is nonzero.

One detail needs care in the form layout's read. Today the header is read through the virtual one-argument ReadFromXmlNode, so a header object of a derived type would get its own override called. If a full read went straight to the new overload, that override would be bypassed. I therefore keep the one-argument call when both header flags are set and use the selective overload only otherwise. I don't know of such a derived header, but the Header property would accept one, and existing reads should not depend on that guess.

The form layout itself does have derived classes, for edit, dialog, popup and tool window forms. Making the new overloads virtual lets them take part if they hold anything extra. An override of the one-argument form that calls its base still reaches the full path, because All is what the base passes on. Whether any of them adds parts of its own still has to be checked; if one does, a selective call would probably need an override there as well.

The edge cases fall out of the flag tests. None copies and reads nothing. A Body flag given to the header's own methods has no meaning there and is ignored, which lets the form layout hand over its argument unfiltered. A chosen part whose child is missing from the node keeps its values, as it does now. Both read methods also create a PELMETRAGroupHeaderLayoutSet local that nothing in them uses; since I am reshaping those very bodies, I don't carry it into the new overloads.

I leave writing alone. The reader can now ignore what it doesn't want, so a full node serves every selective read, and nodes saved earlier work for it too. No new child names appear and none disappear. The new enum is only ever an argument; neither class stores it, so it adds nothing to what the serializable objects hold.

Tests should first pin the unchanged behavior: a one-argument import and a one-argument read still replace body, inherited header content and font, and the Body and Header references are the same objects afterwards. Then each single flag should be tried with a source that differs in all three parts, checking both that the chosen part changes and that the other two don't. The same set belongs on the XML side with a full node, plus one node without a Header child read with HeaderFont, where the font must stay as it was. A final case with None should leave everything untouched.

@@ -5,7 +5,8 @@
  * references, so the constructors first create fresh parts and then import into them. For XML,
  * each part is written to a child node named after its key and read back by that name.
  * PELMETRAFormHeaderLayoutSet adds a FontInfo part to the inherited header layout and handles it
- * the same way.
+ * the same way. Copying and reading can be limited to some parts with PELMETRAFormLayoutParts; the
+ * calls without that argument cover every part, and writing always does.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
 
 namespace CALNETEC.Windows.Forms
 {
+    /// <summary>
+    /// Names the parts of a form layout that a copy or an XML read covers. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PELMETRAFormLayoutParts
+    {
+        None = 0,
+        Body = 1,
+        // Everything the header layout inherits, that is all of it except FontInfo.
+        HeaderColors = 2,
+        HeaderFont = 4,
+        Header = HeaderColors | HeaderFont,
+        All = Body | Header
+    }
+
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class PELMETRAFormLayoutSet :E2KGUILayoutSetBase, IE2KGUILayoutSetDictionary, IXmlNodeSaveable
@@ -40,8 +56,24 @@
         /// </summary>
         public virtual void ImportFrom(PELMETRAFormLayoutSet yOther)
         {
-            Body.ImportFrom(yOther.Body);
-            Header.ImportFrom(yOther.Header);
+            ImportFrom(yOther, PELMETRAFormLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the parts named in yParts. All other parts keep their current values, and
+        /// the Body and Header references stay unchanged here too.
+        /// </summary>
+        public virtual void ImportFrom(PELMETRAFormLayoutSet yOther, PELMETRAFormLayoutParts yParts)
+        {
+            if ((yParts & PELMETRAFormLayoutParts.Body) != 0)
+            {
+                Body.ImportFrom(yOther.Body);
+            }
+
+            if ((yParts & PELMETRAFormLayoutParts.Header) != 0)
+            {
+                Header.ImportFrom(yOther.Header, yParts);
+            }
         }
 
         /// <summary>
@@ -80,20 +112,36 @@
 
         public override void ReadFromXmlNode(XmlNode yNode)
         {
-            PELMETRAGroupHeaderLayoutSet GHLSDummy = new PELMETRAGroupHeaderLayoutSet();
-
+            ReadFromXmlNode(yNode, PELMETRAFormLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the parts named in yParts. All other parts keep their current values, even if
+        /// yNode has a child for them.
+        /// </summary>
+        public virtual void ReadFromXmlNode(XmlNode yNode, PELMETRAFormLayoutParts yParts)
+        {
             // Children with other names are skipped. If the Body or Header child is missing, that
             // part keeps its current values.
             foreach (XmlNode Child in yNode.ChildNodes)
             {                
-                if (Child.Name == "Body")
+                if (Child.Name == "Body" && (yParts & PELMETRAFormLayoutParts.Body) != 0)
                 {
                     Body.ReadFromXmlNode(Child);
                 }
 
                 if (Child.Name == "Header")
                 {
-                    Header.ReadFromXmlNode(Child);
+                    // A whole header is read through the one-argument method, so that an override
+                    // in a derived header layout still runs.
+                    if ((yParts & PELMETRAFormLayoutParts.Header) == PELMETRAFormLayoutParts.Header)
+                    {
+                        Header.ReadFromXmlNode(Child);
+                    }
+                    else
+                    {
+                        Header.ReadFromXmlNode(Child, yParts);
+                    }
                 }
             }
         }
@@ -156,8 +204,24 @@
         /// </summary>
         public void ImportFrom(PELMETRAFormHeaderLayoutSet other)
         {
-            base.ImportFrom(other);
-            FontInfo.ImportFrom(other.FontInfo);
+            ImportFrom(other, PELMETRAFormLayoutParts.Header);
+        }
+
+        /// <summary>
+        /// Copies only the header parts named in yParts. The Body flag has no meaning for a header
+        /// and is ignored.
+        /// </summary>
+        public void ImportFrom(PELMETRAFormHeaderLayoutSet other, PELMETRAFormLayoutParts yParts)
+        {
+            if ((yParts & PELMETRAFormLayoutParts.HeaderColors) != 0)
+            {
+                base.ImportFrom(other);
+            }
+
+            if ((yParts & PELMETRAFormLayoutParts.HeaderFont) != 0)
+            {
+                FontInfo.ImportFrom(other.FontInfo);
+            }
         }
 
         public PELMETRAFormHeaderLayoutSet Clone()
@@ -192,15 +256,25 @@
 
         public override void ReadFromXmlNode(XmlNode yNode)
         {
+            ReadFromXmlNode(yNode, PELMETRAFormLayoutParts.Header);
+        }
+
+        /// <summary>
+        /// Reads only the header parts named in yParts. The Body flag has no meaning for a header
+        /// and is ignored.
+        /// </summary>
+        public virtual void ReadFromXmlNode(XmlNode yNode, PELMETRAFormLayoutParts yParts)
+        {
             // The base reads its own children first. This loop then picks up only the FontInfo
             // child.
-            base.ReadFromXmlNode(yNode);
-
-            PELMETRAGroupHeaderLayoutSet GHLSDummy = new PELMETRAGroupHeaderLayoutSet();
+            if ((yParts & PELMETRAFormLayoutParts.HeaderColors) != 0)
+            {
+                base.ReadFromXmlNode(yNode);
+            }
 
             foreach (XmlNode Child in yNode.ChildNodes)
             {
-                if (Child.Name == "FontInfo")
+                if (Child.Name == "FontInfo" && (yParts & PELMETRAFormLayoutParts.HeaderFont) != 0)
                 {
                     FontInfo.ReadFromXmlNode(Child);
                 }
